In the red/black or suit gamble, the stake for the next round is taken from the payout text on screen, and it only takes effect after an animation delay. The amount a player wagers therefore depends on how far the texts have rolled, and a win after a lost round would bring back a payout left over from before the loss. The stake should follow from the wager that was played and the outcome alone, and be settled as soon as the reply is handled. The texts should keep their present timing and rolls.

The stake lives in currentWager, which its own comment describes as the wager sent with the next choice. At present the only thing that writes it is SetWagerAmounts, the same method that drives the three roll-up texts. After a server reply that method is reached through coSetWagerAmountsAfterDelay, so the number that matters to the server changes as a side effect of starting an animation, and only once a tuned wait has passed.

The second half of the problem is where the winning number comes from. On a red or black win, coProcessChoiceResponse passes redBlackPayoutRollUpText.currentValue as the new wager, and on a suit win it passes suitPayoutRollUpText.currentValue. Those are text fields that roll toward a target. The name currentValue suggests the number being shown at that moment rather than the target, though that sits in RollUpTextField and still has to be checked.

Take a base wager of 5, with payout texts at 10 and 20. A red win reads 10, and after the delay the wager text rolls to 10 while the payouts roll to 20 and 40. If a second red win is handled while the red/black text is showing, say, 16, the stake becomes 16 where the rules give 20. In normal play the reveal probably lasts long enough to hide this, but nothing in these lines guarantees it, and the wait goes through MasterAnimationTuner, so its length is adjustable.

The delay is a hazard even if currentValue turns out to be the target. Between the reply and the end of the 0.375 wait, scaled by the tuner, currentWager still holds the old stake. A choice sent in that window after the red win above would carry 5 instead of 10. Whether input can reopen that early depends on how long the card reveal takes, which is exactly the sort of thing a stake should not rest on.

The clearest wrong result needs no timing at all. A loss rolls the wager to 0 but deliberately leaves the payout texts at their last values. With a wager of 10 those are 20 and 40. If play were to continue after a loss, a red win would read 20 from the stale text and turn a stake of 0 into 20. Under the new lines 0 times 2 stays 0. The server probably ends the game on a loss, so this may never surface, but the arithmetic should not need that assumption.

What I want is for the stake to be computed from the stake and the outcome. SettleWager does this: a win multiplies currentWager by what the choice pays, and a loss sets it to 0M. It runs at the top of coProcessChoiceResponse, before any coroutine is started for the texts. From then on currentWager is final for the round, and the animation merely reports it.

The multiples already exist, but as bare 2M and 4M literals inside SetWagerAmounts, twice each. If settling used its own copies, the payout advertised on a panel and the amount actually carried forward could drift apart. I therefore give them names, RED_BLACK_PAYOUT_MULTIPLIER and SUIT_PAYOUT_MULTIPLIER, and use those both for the texts and in GetPayoutMultiplier. The values do not change, so a wager of 25 still shows payouts of 50 and 100.

GetPayoutMultiplier maps Red and Black to one multiple and the four suits to the other, the same grouping the present switch uses. None falls to the default and throws an ArgumentOutOfRangeException. Today a None reply would skip the switch and leave the wager alone, but None has no payout, and the network controller likewise has cases for the six real choices only. A loud failure seems better than inventing a multiple for a choice that should never be played. The Choice enum itself is untouched, so that controller keeps compiling as it does now.

SetWagerAmounts must then stop assigning currentWager. Leaving the assignment in would look harmless, since the delayed call normally carries the same number, but a late call could overwrite a stake that a newer reply has already settled. With it gone, the method only moves texts, and PrepareWagerPanel has to set the starting stake itself from trigger.BaseWager before asking for the texts to jump there. Without that line the first request would go out with the decimal default of 0.

I considered a smaller repair: keep reading the text fields but ask them for their target instead of the current value. I do not know that RollUpTextField offers one, and it would still leave the stale payout after a loss and the delayed write to currentWager. Removing the delay would fix the second of these but would alter the animation, which has a purpose: the existing comment says time is needed for a sound effect and the roll. Separating the number from its display solves all of it without touching the presentation.

Once the wager is settled first, the two branches of the switch say the same thing, so they collapse into one path. A loss still shortens the wager text's lerp time to 0.375M, and the delayed coroutine gets currentWager plus wagerWon as its setPayoutAmounts argument. That reproduces both cases as they are: a win rolls all the texts, and a loss rolls only the wager text to 0 and leaves the payouts standing. Nothing jumps, because jumpToValue keeps its default of false.

The delayed coroutine receives the amount as a parameter, so it shows the result of the round that started it even if currentWager moves on meanwhile. Two such coroutines in quick succession wait the same tuned time unless the tuning changes in between, so they should reach the texts in order. The worst remaining outcome of overlapping rounds is a text that catches up late, never a wrong stake.

Three comments become false and need rewording. The one on currentWager says SetWagerAmounts keeps it in step with the text, and the one on the coroutine says the wager changes only after the wait. The summary on SetWagerAmounts has to drop its claim about setting the stake as well. The 5 to 10 example after a red win still holds, so I keep it.

A test should pin the sequence of stakes without waiting for any animation. Starting from 5, a red win must leave currentWager at 10 as soon as coProcessChoiceResponse begins, and a hearts win after that must leave 40, whatever the payout texts show. A loss must leave 0, and a red win from there must still leave 0. On the display side, it is worth checking that after a loss the payout texts keep their numbers, and that a win from 10 on red ends with texts at 20, 40 and 80.

@@ -59,6 +59,13 @@
 
     private const float WAGER_WON_ROLLUP_INTERVAL   = 0.75f;
     private const float WAGER_LOST_ROLLDOWN_INTERVAL= 0.375f;
+
+    /// <summary>
+    /// What a won choice is worth as a multiple of the wager. Used for the payout texts and for
+    /// settling a round alike, so the amount shown and the amount carried forward always agree.
+    /// </summary>
+    private const decimal RED_BLACK_PAYOUT_MULTIPLIER = 2M;
+    private const decimal SUIT_PAYOUT_MULTIPLIER      = 4M;
     /// <summary>
     /// Length of the scale-in set in Awake; coInitWithTrigger waits this same time, without the
     /// tuner, before showing the HUD.
@@ -91,8 +98,8 @@
     private string     hostGameName;
     private string     gambleGameBundle;
     /// <summary>
-    /// Wager sent with the next choice; SetWagerAmounts keeps it in step with the wager text, so a
-    /// base of 5 becomes 10 after a red win.
+    /// Wager sent with the next choice. Starts as the base wager and is then changed only by
+    /// SettleWager, never read back from a text field; a base of 5 becomes 10 after a red win.
     /// </summary>
     private decimal    currentWager;
 
@@ -363,19 +370,48 @@
 
       wagerRollUpText = GameObjectUtils.GetChildGameObjectByName(wagerPanel, "WagerText").GetComponent<RollUpTextField>();
       wagerRollUpText.SetLerpTargetTime(0.75M);
-      SetWagerAmounts(trigger.BaseWager, true, true);
-    }
-
-    /// <summary>
-    /// Sets currentWager and shows it in the wager field, with the red/black payout at twice and
-    /// the suit payout at four times the wager, e.g. 25 gives 50 and 100. jumpToValue sets the
-    /// texts at once, otherwise they roll toward the targets; setPayoutAmounts false leaves the
-    /// payout texts as they are.
+      currentWager = trigger.BaseWager;
+      SetWagerAmounts(currentWager, true, true);
+    }
+
+    /// <summary>
+    /// Multiple of the wager that a win on this choice is worth. None cannot be played, so it has
+    /// no multiple and is rejected.
+    /// </summary>
+    private static decimal GetPayoutMultiplier(Choice choice)
+    {
+      switch (choice)
+      {
+        case Choice.Red:
+        case Choice.Black:
+          return RED_BLACK_PAYOUT_MULTIPLIER;
+        case Choice.Hearts:
+        case Choice.Diamonds:
+        case Choice.Spades:
+        case Choice.Clubs:
+          return SUIT_PAYOUT_MULTIPLIER;
+        default:
+          throw new ArgumentOutOfRangeException("choice");
+      }
+    }
+
+    /// <summary>
+    /// Turns currentWager into the outcome of the round just played: a win multiplies it, so 10
+    /// becomes 20 on red and 40 on hearts, and a loss leaves 0. The texts are not touched.
+    /// </summary>
+    private void SettleWager(Choice choice, bool wagerWon)
+    {
+      currentWager = wagerWon ? currentWager * GetPayoutMultiplier(choice) : 0M;
+    }
+
+    /// <summary>
+    /// Shows a wager in the wager field, with the red/black payout at twice and the suit payout at
+    /// four times the wager, e.g. 25 gives 50 and 100. Display only; currentWager is not changed.
+    /// jumpToValue sets the texts at once, otherwise they roll toward the targets;
+    /// setPayoutAmounts false leaves the payout texts as they are.
     /// </summary>
     private void SetWagerAmounts(decimal wager, bool setPayoutAmounts = true, bool jumpToValue = false)
     {
-      currentWager = wager;
-
       if (jumpToValue)
       {
         wagerRollUpText.ForceJumpToValue(wager);
@@ -383,9 +419,9 @@
         if (setPayoutAmounts)
         {
           if (redBlackPayoutRollUpText != null)
-            redBlackPayoutRollUpText.ForceJumpToValue(wager * 2M);
+            redBlackPayoutRollUpText.ForceJumpToValue(wager * RED_BLACK_PAYOUT_MULTIPLIER);
           if (suitPayoutRollUpText != null)
-            suitPayoutRollUpText.ForceJumpToValue(wager * 4M);
+            suitPayoutRollUpText.ForceJumpToValue(wager * SUIT_PAYOUT_MULTIPLIER);
         }
       }
       else
@@ -395,15 +431,15 @@
         if (setPayoutAmounts)
         {
           if (redBlackPayoutRollUpText != null)
-            redBlackPayoutRollUpText.SetRollUpTarget(wager * 2M);
+            redBlackPayoutRollUpText.SetRollUpTarget(wager * RED_BLACK_PAYOUT_MULTIPLIER);
           if (suitPayoutRollUpText != null)
-            suitPayoutRollUpText.SetRollUpTarget(wager * 4M);
-        }
-      }
-    }
-
-    /// <summary>
-    /// currentWager changes only after this tuned wait, not when the reply arrives.
+            suitPayoutRollUpText.SetRollUpTarget(wager * SUIT_PAYOUT_MULTIPLIER);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only the texts wait for this tuned delay; currentWager is already settled by then.
     /// </summary>
     private IEnumerator coSetWagerAmountsAfterDelay(float delay, decimal wager, bool setPayoutAmounts = true, bool jumpToValue = false)
     {
@@ -432,40 +468,17 @@
     /// </summary>
     private IEnumerator coProcessChoiceResponse(Choice choice, bool wagerWon, RedBlackSuit_Card.CardValue revealedCardValue, bool canPlayAgain)
     {
-      // Cause the wager to appropriately update but only if they won/lost.
-      switch(choice)
-      {
-        case Choice.Red:
-        case Choice.Black:
-          // A win takes the payout text's current value as the new wager, so with wager 10 a red
-          // win makes it 20 and the payouts 40 and 80.
-          if (wagerWon)
-            StartCoroutine(coSetWagerAmountsAfterDelay(WAGER_ROLLUP_DELAY, redBlackPayoutRollUpText.currentValue));
-          else
-          {
-            // Do not jump off to zero amount. We need time to play a SFX and rollup animation.
-			wagerRollUpText.SetLerpTargetTime(0.375M);
-			// Only the wager text rolls to 0, over a shorter lerp time; the payout texts keep
-			// their last values.
-			StartCoroutine(coSetWagerAmountsAfterDelay(WAGER_ROLLUP_DELAY, 0M, false, false));	
-		  }
-          break;
-        case Choice.Hearts:
-        case Choice.Diamonds:
-        case Choice.Spades:
-        case Choice.Clubs:
-          // Same as the red/black case, but a win takes the four-times suit payout, so 10 becomes
-          // 40.
-          if (wagerWon)
-            StartCoroutine(coSetWagerAmountsAfterDelay(WAGER_ROLLUP_DELAY, suitPayoutRollUpText.currentValue));
-          else
-          {
-            // Do not jump off to zero amount. We need time to play a SFX and rollup animation.
-			wagerRollUpText.SetLerpTargetTime(0.375M);
-			StartCoroutine(coSetWagerAmountsAfterDelay(WAGER_ROLLUP_DELAY, 0M, false, false));	
-          }
-          break;
-      }
+      // Settle the stake before any animation starts, so the next request cannot depend on how
+      // far the texts have rolled.
+      SettleWager(choice, wagerWon);
+
+      // Do not jump off to zero amount. We need time to play a SFX and rollup animation.
+      if (!wagerWon)
+        wagerRollUpText.SetLerpTargetTime(0.375M);
+
+      // A win rolls all texts, so with wager 10 a red win shows 20 and payouts 40 and 80. On a
+      // loss only the wager text rolls to 0; the payout texts keep their last values.
+      StartCoroutine(coSetWagerAmountsAfterDelay(WAGER_ROLLUP_DELAY, currentWager, wagerWon));
 
       // We need to know if all wagers have been won so far
       bool allWagersWon = (wagerWon && !canPlayAgain);
